The CAN panel tests repeat the same plumbing in almost every case. The release call and the read-the-last-info-line expression appear again and again. So do the message-loop wait and the extraction of sub-item texts from a list row. The two wait loops also differ slightly from each other for no stated reason. This noise hides what each test is actually checking and makes new cases easy to get subtly wrong. The tests should read as short statements of behaviour, with the shared steps in one place. Every existing assertion must stay as strict as it is now.

The test class already has small helpers for the panel's common actions: Write fills the ID, length and data boxes and clicks Write, Rows ticks the display timer and returns the list view, and Init picks a read mode and clicks Init. Other recurring steps were never pulled out in the same way, so each test spells them out.

The most frequent is releasing the channel. `form.Call("btnRelease_Click", null, EventArgs.Empty)` appears in the status test, the manual-read test, the event-read test, the release-from-thread test and the timer theory. It is a single call, but it reads as a reflection detail rather than as "release the channel", and it is the step a new test is most likely to forget.

The info list is the next one. Two places read its newest line with `info.Items[info.Items.Count - 1]`, and the status test does it twice, after fetching `lbxInfo` into a local and clicking Status. The comment explaining that status text is appended, so the newest line is the last item, sits on only one of those lines. The other places rely on the reader already knowing it. I want one `LastInfo` helper that carries that explanation, plus a `Status` helper that clicks Status and returns the line it produced. The status test then becomes two plain `StartsWith` assertions on the returned text, "Status: PCAN_ERROR_OK" before release and "Status: PCAN_ERROR_INITIALIZE" after.

The waiting code is the part where duplication also causes inconsistency. The event-read test loops up to 50 rounds while `Rows(form).Items.Count == 0`, calling `Application.DoEvents()` and then sleeping 20 ms, and pumps once more afterwards. The release test loops exactly 10 rounds, sleeping first and pumping second, with no final pump. Both are meant to do the same thing: let work queued from the reader thread reach the UI thread. They just do it in two shapes. I will fold them into one `Pump(rounds, done)` helper with the first test's shape, pump then sleep each round and stop early once `done` returns true, and pump once more at the end. `done` is optional, so the release test can ask for a fixed number of rounds without passing a condition that is always false.

For the event-read test the behaviour is identical. Before, with the frame arriving after, say, three rounds, the loop runs three pump-and-sleep rounds, sees one row, stops, and pumps once more. After, `Pump(50, () => Rows(form).Items.Count > 0)` evaluates the same condition at the same points, so it also stops after three rounds and then pumps once. If nothing arrives, both versions give up after 50 rounds, roughly one second, and the `Assert.Single` that follows fails the same way.

For the release test the change is that every sleep is now followed by a pump, plus one extra pump at the very end. Before, the sequence was ten sleep-then-pump rounds: 200 ms of sleeping and ten pumps, the last one right after the last sleep. After, there are ten pump-then-sleep rounds and a final pump: the same 200 ms of sleeping and eleven pumps, the last one still after the last sleep. Anything a stray reader posts during the final 20 ms is still processed before the assertion. The check that "Channel released" is the last info line is therefore at least as strict as before, and the comment about 200 ms of pumping stays true.

The row extraction in the manual-read test is a long LINQ chain, `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()`. A `Cells(row)` helper makes that assertion read as "the cells of the first row are STANDARD, 123h, 3, 04 05 06, 2". It also makes it cheap for later tests to compare whole rows instead of single sub-items. I keep the existing `Take(5)` comparison exactly as it is, so the first row's first five cells are still pinned and nothing beyond them is newly asserted.

I considered giving Write an extended or remote parameter, since two tests toggle `chbExtended`, one of them around a write. But those toggles are part of what the ID box tests exercise, padding on switch and clamping to 7FF. Hiding them inside Write would blur the one test where the checkbox order matters. They stay inline.

I also considered folding Release into FormHarness.Run, so every test releases automatically. But the uninitialised-write test and the ID box test never initialise a channel, and the release test releases in the middle and then asserts on what follows. An automatic release would add info lines or dialogs those tests do not expect. Release stays an explicit call that each test makes where it belongs.

The helpers take `Fenreza.LithiumateProGUI` like the existing ones, use only `form.Call` and `form.Get<T>` as the file already does, and need no new import. `Func<bool>` comes from System and the LINQ calls from System.Linq, both already imported. Nothing outside the class calls these private static helpers, so adding them is self-contained.

Edge cases: `LastInfo` indexes `Count - 1`, so on an empty info list it throws, exactly as the inline expression did. Every caller reaches it only after an action that writes a line. `Pump` with a null `done` must not call it, so the condition checks for null before invoking. With `rounds` at 10 and no condition, the loop runs all ten rounds.

The stray space in the status test's closing `}) ;` goes as well, since that whole body is rewritten anyway.

After the refactor each test should still pin the same facts. Init enables Release and Read. Status follows init and release. Four writes give three rows, with the 123h row holding the latest data and a count of 2. The extended row's ID shows as 00001ABCh and the remote frame is marked STANDARD/RTR. Double-click empties the list. Only a one-byte frame on 680 puts "A" in the terminal, and such a frame sets `canMode`. No reader keeps logging after release. The ID and data boxes are padded and clamped as before. No assertion is removed or weakened, and the comments that explained moved steps travel with the helpers.

@@ -35,23 +35,56 @@
             form.Call("btnInit_Click", null, EventArgs.Empty);
         }
 
+        static void Release(Fenreza.LithiumateProGUI form) {
+            form.Call("btnRelease_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Text is appended to the info list, so the newest line is always the last item.
+        /// </summary>
+        static string LastInfo(Fenreza.LithiumateProGUI form) {
+            ListBox info = form.Get<ListBox>("lbxInfo");
+            return (string)info.Items[info.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Clicks Status and returns the line it appended to the info list.
+        /// </summary>
+        static string Status(Fenreza.LithiumateProGUI form) {
+            form.Call("btnStatus_Click", null, EventArgs.Empty);
+            return LastInfo(form);
+        }
+
+        /// <summary>
+        /// Pumps the message loop for up to the given number of 20 ms rounds, stopping early once
+        /// done returns true, and pumps once more at the end so work posted during the last
+        /// round is handled too. Without a condition all rounds are run.
+        /// </summary>
+        static void Pump(int rounds, Func<bool> done = null) {
+            for (int i = 0; i < rounds && (done == null || !done()); i++) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Application.DoEvents();
+        }
+
+        static string[] Cells(ListViewItem row) {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void ChannelInitStatusAndRelease() {
             FormHarness.Run(form => {
-                ListBox info = form.Get<ListBox>("lbxInfo");
                 Init(form, "rdbManual");
                 Assert.True(form.Get<Button>("btnRelease").Enabled);
                 Assert.True(form.Get<Button>("btnRead").Enabled);
-                form.Call("btnStatus_Click", null, EventArgs.Empty);
-                // Status text is appended to the info list, so the newest line is the last item.
-                Assert.StartsWith("Status: PCAN_ERROR_OK", (string)info.Items[info.Items.Count - 1]);
-                form.Call("btnRelease_Click", null, EventArgs.Empty);
-                form.Call("btnStatus_Click", null, EventArgs.Empty);
+                Assert.StartsWith("Status: PCAN_ERROR_OK", Status(form));
+                Release(form);
                 // After release the channel reports it is no longer initialised, and the Read
                 // button is disabled again.
-                Assert.StartsWith("Status: PCAN_ERROR_INITIALIZE", (string)info.Items[info.Items.Count - 1]);
+                Assert.StartsWith("Status: PCAN_ERROR_INITIALIZE", Status(form));
                 Assert.False(form.Get<Button>("btnRead").Enabled);
-            }) ;
+            });
         }
 
         [Fact]
@@ -80,18 +113,17 @@
                 ListView rows = Rows(form);
                 // The two frames on 123h share one row, so four writes give three rows.
                 Assert.Equal(3, rows.Items.Count);
-                string[] first = rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
                 // The row for 123h keeps the latest data, 04 05 06, and a count of 2 for the two
                 // frames with that ID.
-                Assert.Equal(new[] { "STANDARD", "123h", "3", "04 05 06", "2" }, first.Take(5));
-                Assert.Equal("00001ABCh", rows.Items[1].SubItems[1].Text);
+                Assert.Equal(new[] { "STANDARD", "123h", "3", "04 05 06", "2" }, Cells(rows.Items[0]).Take(5));
+                Assert.Equal("00001ABCh", Cells(rows.Items[1])[1]);
                 // The remote-request frame, written with length 2 but no data values, is marked
                 // RTR.
-                Assert.Equal("STANDARD/RTR", rows.Items[2].SubItems[0].Text);
+                Assert.Equal("STANDARD/RTR", Cells(rows.Items[2])[0]);
                 form.Call("lstMessages_DoubleClick", null, EventArgs.Empty);
                 // Double-clicking the list empties it.
                 Assert.Empty(Rows(form).Items);
-                form.Call("btnRelease_Click", null, EventArgs.Empty);
+                Release(form);
             });
         }
 
@@ -102,17 +134,13 @@
                 Write(form, "680", 1, "41");
                 // Waits up to 50 rounds of 20 ms, pumping the message loop each round so the event
                 // reader's work can reach the list.
-                for (int i = 0; i < 50 && Rows(form).Items.Count == 0; i++) {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Application.DoEvents();
+                Pump(50, () => Rows(form).Items.Count > 0);
                 Assert.Single(Rows(form).Items);
                 // The single 0x41 data byte appears in the terminal as the character A, and the
                 // form has switched to CAN mode.
                 Assert.Equal("A", form.Get<TextBox>("rxFromBmsTextArea").Text);
                 Assert.True(form.Get<bool>("canMode"));
-                form.Call("btnRelease_Click", null, EventArgs.Empty);
+                Release(form);
             });
         }
 
@@ -124,13 +152,9 @@
                 // once the channel is gone. Channel released must still be the last info line
                 // after 200 ms of pumping.
                 form.Get<RadioButton>("rdbEvent").Checked = true;
-                form.Call("btnRelease_Click", null, EventArgs.Empty);
-                for (int i = 0; i < 10; i++) {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
-                ListBox info = form.Get<ListBox>("lbxInfo");
-                Assert.Equal("Channel released", info.Items[info.Items.Count - 1]);
+                Release(form);
+                Pump(10);
+                Assert.Equal("Channel released", LastInfo(form));
             });
         }
 
@@ -147,7 +171,7 @@
                 // In timer mode, reading happens on this tick.
                 form.Call("canReadTmrTick", null, EventArgs.Empty);
                 Assert.Equal(text, form.Get<TextBox>("rxFromBmsTextArea").Text);
-                form.Call("btnRelease_Click", null, EventArgs.Empty);
+                Release(form);
             });
         }
 
